The backup dialog always proposes the same folder name, so a user who backs up regularly either writes into the same folder again or types a new name by hand each time. Let the user choose in the dialog to have the current date put after the folder name, in a form that sorts well. The choice is off at first, and with it off the dialog hands back exactly the typed name, as today. The dialog should also show the folder name that will really be used, so the dated name is no surprise.

The folder box starts out with "PlaylistBackup", and BackupFolder simply returns whatever stands in textBox_BackupFolder. Nothing in that path varies from one backup to the next. If the user accepts the proposal and picks the same path on Monday and on Friday, both runs get the same destination, and telling them apart depends on the user retyping the name or on the RenamePrex value.

The callers in the main form join BackupPath, a backslash and BackupFolder into one destination string, then pass it on together with RenamePrex. That makes BackupFolder the right seam. If the property itself returns the dated name, both callers pick it up without being touched. A separate property for the date would oblige each caller to remember to combine the two, and a forgotten one would silently ignore the user's choice.

I also considered writing the date straight into the text box when the option is ticked. That gets awkward quickly: unticking has to find and strip the suffix again, and a user who has edited the name in between can end up with two dates or a damaged name. Keeping the typed text and the option apart, and joining them only in the getter, avoids any such bookkeeping. The text box always holds what the user typed.

With concrete values: for the typed name "PlaylistBackup" on 5 March 2024, BackupFolder gives "PlaylistBackup" under the present code, and it still gives that while checkBox_AppendDate is unticked. With the box ticked it gives "PlaylistBackup-20240305". With the path "D:\Save" the callers then form "D:\Save\PlaylistBackup-20240305". A typed name "Lobby" gives "Lobby-20240305" in the same way, and plain "Lobby" without the tick.

Year, month, day with fixed widths makes the folders sort by age in any file listing, and it contains no slash or colon that a folder name could not carry. I format with the invariant culture on purpose. Under a culture whose default calendar is not Gregorian, the plain ToString would print a different year, and folders made on two machines would no longer line up. A time of day would separate two runs on the same day as well, but it makes the name longer for a case that RenamePrex probably covers already.

The date is taken once, in the backupDate field, when the form object is created. Reading DateTime.Today inside the getter would let the name shown to the user and the name handed to the caller differ if midnight passes while the dialog is open. With the field they always agree. The price is that a dialog opened just before midnight and confirmed just after carries the earlier date, which I find acceptable because it is the date the user saw.

Since the text box does not show the suffix, the dialog has to show the outcome somewhere else. label_FolderPreview does that by reading BackupFolder itself, so it cannot drift from what callers receive. I show only the folder name, not the whole destination: a long path in a label with AutoEllipsis would be cut at its end, which is exactly where the date stands. UseMnemonic is off, because otherwise an ampersand in a folder name would vanish from the display and underline the next letter.

The preview has to follow two things, the typed text and the tick, so one handler serves both TextChanged and CheckedChanged. It also needs a first fill. I do that in the Load handler after MultiLanguageUtils.UpdateLanguage, because that call probably replaces control texts by name and could overwrite a preview written earlier. The caption goes through FormMain.GetLangInfoText with a Chinese default. I still have to check that UpdateLanguage leaves the check box text alone when the language files have no entry for it; translated entries can follow separately.

For the layout, the folder caption is 401 wide and its own text needs far less, so I shrink it to 195 and put the check box to its right in the same row. Its tab index of 5 comes directly after the folder box, which has 4. The preview sits in a strip along the bottom, and the client height grows from 184 to 206 to make room. AutoScaleMode is None, so these fixed coordinates are taken as they are. A longer translation of the caption could now be shortened, which is worth a look per language.

A test should pin that BackupFolder equals the typed text while the box is unticked, that ticking appends a hyphen and eight digits, and that unticking returns the plain name. It should also compare the preview's ending with BackupFolder after each change. An empty name with the tick set yields only the hyphen and date, so the confirm step must judge the typed text and not the property; I have to make sure it does. A name typed with a trailing backslash would put the date into a subfolder, but the preview makes that plain before the user confirms.

@@ -24,9 +24,23 @@
         private System.Windows.Forms.TextBox textBox_Prex;
         private System.Windows.Forms.Label label_Prex;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog_ChooseFolder;
+        private System.Windows.Forms.CheckBox checkBox_AppendDate;
+        private System.Windows.Forms.Label label_FolderPreview;
+        // Taken once, so that the preview and the returned name always agree.
+        private readonly DateTime backupDate = DateTime.Today;
 
         public string BackupPath { get { return this.textBox_BackupPath.Text; } }
-        public string BackupFolder { get { return this.textBox_BackupFolder.Text; } }
+        public string BackupFolder
+        {
+            get
+            {
+                if (!this.checkBox_AppendDate.Checked)
+                {
+                    return this.textBox_BackupFolder.Text;
+                }
+                return this.textBox_BackupFolder.Text + "-" + this.backupDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         public string RenamePrex { get { return this.textBox_Prex.Text; } }
 
         public Form_ChooseBackupFolder()
@@ -64,9 +78,20 @@
             }
         }
 
+        private void BackupFolderName_Changed(object sender, EventArgs e)
+        {
+            ShowFolderPreview();
+        }
+
+        private void ShowFolderPreview()
+        {
+            label_FolderPreview.Text = FormMain.GetLangInfoText("BackupFolderPreview", "实际备份文件夹:") + BackupFolder;
+        }
+
         private void Form_ChooseBackupFolder_Load(object sender, EventArgs e)
         {
             MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, this);
+            ShowFolderPreview();
             
         }
 
@@ -90,6 +115,8 @@
             this.button_OK = new System.Windows.Forms.Button();
             this.textBox_Prex = new System.Windows.Forms.TextBox();
             this.label_Prex = new System.Windows.Forms.Label();
+            this.checkBox_AppendDate = new System.Windows.Forms.CheckBox();
+            this.label_FolderPreview = new System.Windows.Forms.Label();
             this.folderBrowserDialog_ChooseFolder = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
 
@@ -118,7 +145,7 @@
             this.label_BackUpFolder.AutoEllipsis = true;
             this.label_BackUpFolder.Location = new System.Drawing.Point(9, 53);
             this.label_BackUpFolder.Name = "label_BackUpFolder";
-            this.label_BackUpFolder.Size = new System.Drawing.Size(401, 25);
+            this.label_BackUpFolder.Size = new System.Drawing.Size(195, 25);
             this.label_BackUpFolder.TabIndex = 3;
             this.label_BackUpFolder.Text = "备份文件夹名称:";
             this.label_BackUpFolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -128,6 +155,24 @@
             this.textBox_BackupFolder.Size = new System.Drawing.Size(359, 21);
             this.textBox_BackupFolder.TabIndex = 4;
             this.textBox_BackupFolder.Text = "PlaylistBackup";
+            this.textBox_BackupFolder.TextChanged += new System.EventHandler(this.BackupFolderName_Changed);
+
+            this.checkBox_AppendDate.AutoEllipsis = true;
+            this.checkBox_AppendDate.Location = new System.Drawing.Point(214, 53);
+            this.checkBox_AppendDate.Name = "checkBox_AppendDate";
+            this.checkBox_AppendDate.Size = new System.Drawing.Size(196, 25);
+            this.checkBox_AppendDate.TabIndex = 5;
+            this.checkBox_AppendDate.Text = "名称后附加日期";
+            this.checkBox_AppendDate.UseVisualStyleBackColor = true;
+            this.checkBox_AppendDate.CheckedChanged += new System.EventHandler(this.BackupFolderName_Changed);
+
+            this.label_FolderPreview.AutoEllipsis = true;
+            this.label_FolderPreview.Location = new System.Drawing.Point(9, 182);
+            this.label_FolderPreview.Name = "label_FolderPreview";
+            this.label_FolderPreview.Size = new System.Drawing.Size(401, 20);
+            this.label_FolderPreview.TabIndex = 12;
+            this.label_FolderPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_FolderPreview.UseMnemonic = false;
 
             this.button_Cancel.AutoEllipsis = true;
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -165,7 +210,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(218, 234, 255);
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(419, 184);
+            this.ClientSize = new System.Drawing.Size(419, 206);
+            this.Controls.Add(this.label_FolderPreview);
+            this.Controls.Add(this.checkBox_AppendDate);
             this.Controls.Add(this.label_Prex);
             this.Controls.Add(this.textBox_Prex);
             this.Controls.Add(this.button_Cancel);
